The map scene has separate mobile and web level intro panels assigned in the Inspector, but the level intro panel it hands out is always the mobile one, whatever the platform. A web build therefore shows the mobile intro layout, and the web panel is set up for nothing. The intro panel should follow the build platform: the web panel in web builds, the mobile panel elsewhere. Designers should also be able to force either layout from the Inspector or at runtime. A scene with only one of the two panels assigned must keep working.

Today the controller holds two serialized intro panels, levelIntroPanelMobile and levelIntroPanelWeb. The LevelIntroPanel getter ignores the second one and returns levelIntroPanelMobile. The doc comments say as much: "only the mobile one is returned below" and "Always returns the mobile intro panel, whatever the platform." Nothing in the file ever reads levelIntroPanelWeb, so a web build opens the mobile layout. That layout is sized and arranged for a phone screen.

The level buttons are the main consumer. When a level button is pressed it calls controller.LevelIntroPanel.Show(controller.MapUIPanel). That getter is therefore the single point where the choice has to happen. If the getter returns the right panel, every caller gets the right layout without changing a line. I want to keep the property's name and return type exactly as they are so that call keeps compiling.

There are three ways to decide which panel to return. One is a runtime check on the platform. Another is a compile-time check using the Unity platform defines. The third is an explicit Inspector setting. The runtime platform enumeration has changed across Unity versions: the old web player entries went away and WebGL came in. Since this is an NGUI-era project, I would rather not tie the file to whichever of those members happen to exist. The defines UNITY_WEBGL and UNITY_WEBPLAYER are both safe to test in a preprocessor condition. An undefined symbol is simply false, so a single `#if UNITY_WEBGL || UNITY_WEBPLAYER` covers both web targets on any version. It also means the editor follows the selected build target, which is what a designer previewing a web build expects.

An automatic choice alone is not enough. Someone checking the web layout in the editor while the build target is Android, or a test that wants to exercise the web panel, needs a way to force it. So I add a small nested enum with three values: Automatic, Mobile and Web. I also add a serialized field of that type, defaulting to Automatic, plus a public LevelIntroLayout property to read or change it at runtime. Automatic is the first member, so it is the zero value. Existing scene files have no entry for the new field, so they deserialize to Automatic and take the platform-based behaviour with no scene edits. Nesting the enum inside the controller keeps it from colliding with anything else in the global namespace.

I considered a plain bool like "useWebIntro" instead of an enum. A bool cannot express "follow the platform" as distinct from "force mobile", and that third state is the whole point of having a default that does the right thing. I also considered resolving the panel once in Initialize and caching it. Initialize only runs from Start, though, and other scripts may read LevelIntroPanel during their own setup before this Start has run. A cached value would be null for them. Resolving in the getter each time costs three or four field reads and three comparisons, and it makes a runtime change to LevelIntroLayout take effect on the very next access.

The resolution has two steps. GetEffectiveIntroLayout turns Automatic into Mobile or Web using the defines and passes an explicit choice straight through. ResolveLevelIntroPanel then picks the preferred panel for that layout. If the preferred panel is not assigned, it returns the other one. This fallback matters for compatibility. A scene that only ever set levelIntroPanelMobile, and left the web slot empty, should not start getting a null intro panel in a web build. Today such a scene gets the mobile panel, and with the fallback it still does. I write the test as `preferred != null ? preferred : fallback` rather than with the null-coalescing operator. If the panel type is a Unity object, which it probably is, the overloaded equality treats a destroyed or unassigned reference as null, and the coalescing operator bypasses that overload.

I also want a simple way for other code to ask which layout is in effect, without comparing panel references. For that I add a UsesWebIntroLayout property reporting whether the effective layout is Web. Its comment states that this is the layout before any fallback. If the web slot is empty, the property can report true while the getter still hands out the mobile panel. That is honest about what was requested, and the getter's own comment explains the fallback.

Here is a concrete case. Take a WebGL build with both panels assigned and the layout left at Automatic. With the present lines, LevelIntroPanel returns levelIntroPanelMobile. With the new lines, GetEffectiveIntroLayout yields Web under the UNITY_WEBGL define, so ResolveLevelIntroPanel returns levelIntroPanelWeb. Now take an Android build, or the editor with an Android target, with the same scene. UNITY_WEBGL and UNITY_WEBPLAYER are not defined, the effective layout is Mobile, and the getter returns levelIntroPanelMobile, exactly as today.

Consider also a scene where a designer sets levelIntroLayout to Web but never assigned levelIntroPanelWeb. The effective layout is Web, the preferred panel is null, and the getter returns levelIntroPanelMobile. So the button press still opens an intro panel instead of throwing on a null reference inside the level button. If both slots were empty, the getter returns null, which is what it returns today when the mobile slot is empty, so nothing gets worse there.

The existing tests in the repository drive the map scene in the editor, probably with a non-web build target. There the behaviour is unchanged, because Automatic resolves to Mobile. A new test should pin down the override. Setting LevelIntroLayout to Web with both panels assigned should make LevelIntroPanel return the web panel, and setting it back to Mobile should return the mobile one. A second case should clear the web slot, force Web, and check that the mobile panel comes back. A third should confirm that a freshly loaded scene reports LevelIntroLayout as Automatic.

Several comments become false and need mending. The file header lists what the controller does, so it gains a sentence about the platform-aware intro panel. The comment on the two intro fields says only the mobile one is returned; it now describes the selection and the fallback. The getter's comment says it always returns the mobile panel whatever the platform, and it gets replaced with an accurate description. Nothing else in the file mentions the intro panels.

I am deliberately not touching the other properties or MoveToNextLevel and ToggleLevels. I am also not changing Start or Initialize. The late initialization of globalController is a separate matter from which intro panel is shown, and none of it bears on this choice. I also leave the active state of the unused panel alone. Its GameObject may be toggled by the panel's own show and hide logic, and forcing it inactive from here could fight that logic.

One remaining thing to check is whether any scene or prefab reaches levelIntroPanelWeb directly in some other way, for example through a UnityEvent wired in the Inspector. Such wiring would bypass the getter and keep showing the web panel regardless of the new setting. From the code side, though, the getter is the only accessor this class offers, and after this change it is the one place the choice is made.

@@ -2,12 +2,25 @@
  * Holds the map scene's Inspector-assigned map, camera, reward manager and panels, and exposes
  * them through read-only properties. Start caches GlobalController, which MoveToNextLevel needs
  * before it marks a level as unlocked and shows the map. ToggleLevels flips the global
- * unlock-levels setting and then calls Activate on each map level button.
+ * unlock-levels setting and then calls Activate on each map level button. LevelIntroPanel returns
+ * the web or the mobile intro panel, following the build platform unless the Inspector or a
+ * script forces one layout.
  */
 using UnityEngine;
 
 public class MapSceneController : SceneController<MapSceneController>
 {
+    /// <summary>
+    /// Which level intro layout the map uses. Automatic follows the build platform: the web panel in
+    /// web builds, the mobile panel everywhere else.
+    /// </summary>
+    public enum IntroLayout
+    {
+        Automatic,
+        Mobile,
+        Web
+    }
+
     /// <summary>
     /// All references below are set in the Inspector, and scripts reach them through the getters.
     /// </summary>
@@ -40,10 +53,15 @@
     [SerializeField] private LevelBlockedPanel levelBlockedPanel;
     [SerializeField] private LockedBoosterPanel lockedBoosterPanel;
     /// <summary>
-    /// Mobile and web intro panels are set separately; only the mobile one is returned below.
+    /// Mobile and web intro panels are set separately; LevelIntroPanel returns the one that matches
+    /// the layout in use, falling back to the other when the matching one is not assigned.
     /// </summary>
     [SerializeField] private LevelIntroPanel levelIntroPanelMobile;
     [SerializeField] private LevelIntroPanel levelIntroPanelWeb;
+    /// <summary>
+    /// Inspector override for the intro layout; leave on Automatic to follow the build platform.
+    /// </summary>
+    [SerializeField] private IntroLayout levelIntroLayout = IntroLayout.Automatic;
     [SerializeField] private ActualMapUIPanel mapUIPanel;
     [SerializeField] private MessagePanel messagePanel;
     [SerializeField] private OutOfHeartsPanel outOfHeartsPanel;
@@ -231,13 +249,41 @@
 	}
 	
     /// <summary>
-    /// Always returns the mobile intro panel, whatever the platform.
+    /// Returns the web intro panel when the layout in use is Web and the mobile intro panel
+    /// otherwise. When the preferred panel is not assigned, the other one is returned instead.
     /// </summary>
     public LevelIntroPanel LevelIntroPanel
     {
         get
         {
-			return levelIntroPanelMobile;
+			return ResolveLevelIntroPanel();
+        }
+    }
+
+    /// <summary>
+    /// The layout requested in the Inspector or set at runtime. Setting it changes the panel that
+    /// LevelIntroPanel returns from the next access on.
+    /// </summary>
+    public IntroLayout LevelIntroLayout
+    {
+        get
+        {
+            return levelIntroLayout;
+        }
+        set
+        {
+            levelIntroLayout = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the layout in use resolves to Web, before any fallback for a missing panel.
+    /// </summary>
+    public bool UsesWebIntroLayout
+    {
+        get
+        {
+            return GetEffectiveIntroLayout() == IntroLayout.Web;
         }
     }
 
@@ -307,6 +353,46 @@
     private void Initialize()
     {
         globalController = Singleton<GlobalController>.Instance;
+    }
+
+    /// <summary>
+    /// Turns Automatic into a concrete layout from the build platform; explicit choices pass through.
+    /// </summary>
+    private IntroLayout GetEffectiveIntroLayout()
+    {
+        if (levelIntroLayout != IntroLayout.Automatic)
+        {
+            return levelIntroLayout;
+        }
+
+#if UNITY_WEBGL || UNITY_WEBPLAYER
+        return IntroLayout.Web;
+#else
+        return IntroLayout.Mobile;
+#endif
+    }
+
+    /// <summary>
+    /// Picks the intro panel for the layout in use and falls back to the other panel when the
+    /// preferred one is not assigned, so a scene with only one panel set keeps working.
+    /// </summary>
+    private LevelIntroPanel ResolveLevelIntroPanel()
+    {
+        LevelIntroPanel preferred;
+        LevelIntroPanel fallback;
+
+        if (GetEffectiveIntroLayout() == IntroLayout.Web)
+        {
+            preferred = levelIntroPanelWeb;
+            fallback = levelIntroPanelMobile;
+        }
+        else
+        {
+            preferred = levelIntroPanelMobile;
+            fallback = levelIntroPanelWeb;
+        }
+
+        return preferred != null ? preferred : fallback;
     }
 
     #endregion
